When a filter panel is built without Criterions, earlier settings are partly lost. The Date "from" picker opens at its default even though Value1 still holds a lower bound the grid filters on. A multi-select combo comes up empty even when an item list is already stored. Rebuilt panels should show what is stored.

Build seeds most editors from stored values. The Text box takes Value1, the numeric boxes take Value1 and Value2, and the Date "to" picker unboxes Value2 inside a try. The Date "from" picker is the exception. It is only assigned inside the Criterions branch, and the comment says outright that without Criterions it ignores Value1. The grid still filters on Value1 as a lower bound whenever it is not null, so the picker and the filter can disagree. Take Value1 = 2024-01-01 with Criterions null. Today the picker shows its default date while rows before 2024-01-01 are hidden. With the change the picker shows 2024-01-01. MultiSelectList has the same gap. Items come only from the data rows under Criterions, so a Value2 list stored by an earlier Build is ignored. With Value2 = ["A","B"] and Criterions "", the combo now has no items. With the change it lists A and B.

I keep the existing Criterions paths exactly as they are and add only the fallback for when Criterions is null or empty. For the Date case an else on the existing if is natural. I guard it with Value1 is DateTime rather than a bare cast. Value1 may also be null, and nothing here keeps Value1 from holding a decimal. I still wrap the assignment in the same swallowing try used for dtTo, because a date outside the picker's range throws. The assignment happens before ValueChanged is attached, so seeding does not write back into Value1. The comment that says dtFrom ignores Value1 has to be rewritten.

For the combo, the item-list fallback is a separate if placed just before the combo is added to the panel. It checks the same empty-Criterions condition, so a failed Criterions lookup does not quietly fall back to a stale list. It requires Value2 to be a List<string>, which matches what the Criterions branch stores. Checked selections are not restored. Value1 is still replaced by the new combo, which callers read CheckedItems from.

Tests should cover four cases. A Date filter with a stored DateTime and no Criterions shows that date in the "from" picker and leaves Value1 unchanged. A null Value1 leaves the default. A MultiSelectList with a stored List<string> gets those items. With Criterions set, the results stay exactly as before.

@@ -165,13 +165,26 @@
                     // swallowed: an empty row set makes Min throw, a cell that won't convert
                     // throws, and a date outside the picker's range throws on assignment, leaving
                     // the picker and whichever values were not yet set unchanged. Without
-                    // Criterions, dtFrom ignores Value1 and opens at its default.
+                    // Criterions, a stored DateTime in Value1 seeds the From picker the same way
+                    // Value2 seeds the To picker; a null or non-DateTime Value1, or one outside
+                    // the picker's range, leaves dtFrom at its default.
                     if (Criterions != null && Criterions.ToString() != "")
                     {
                         try
                         {
                             Value1 = dataSource.Select(r => Convert.ToDateTime(r[DataPropertyName])).Min();
                             Value2 = dataSource.Select(r => Convert.ToDateTime(r[DataPropertyName])).Max();
+                            dtFrom.Value = (DateTime)Value1;
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                    }
+                    else if (Value1 is DateTime)
+                    {
+                        try
+                        {
                             dtFrom.Value = (DateTime)Value1;
                         }
                         catch (Exception)
@@ -253,6 +266,12 @@
                         }
                     }
                     
+                    // Without Criterions, a list already stored in Value2, such as one collected
+                    // by an earlier Build, becomes the item list again.
+                    if ((Criterions == null || Criterions.ToString() == "") && Value2 is List<string>)
+                    {
+                        cmbList.Items = (List<string>)Value2;
+                    }
                     control.Controls.Add(cmbList);
                     // Value1 holds the combo control itself rather than a selection, replaced by a
                     // new combo on each Build.
